The pickup collider only reads most of its settings once, when it starts. If the collection mode is switched from the player-driven scan to trigger callbacks while playing, the trigger collider stays disabled and nothing gets collected at all. In trigger mode the pull radius is never updated, so pickup range upgrades do nothing. Changes to the scan layers or scan capacity after startup are ignored too. Switching modes, range upgrades and scan settings should all take effect while playing, in both modes. Code should also be able to switch the mode directly.

The component collects pickups in one of two ways. With `_usePlayerDrivenScan` set, `FixedUpdate` runs `Physics2D.OverlapCircle` into a preallocated `_scanResults` buffer and passes the hits to `playerPickupManager.TryCollectColliders`. With it cleared, the `CircleCollider2D` in `_pullCollider` acts as a trigger and `OnTriggerEnter2D` hands each entering collider to `TryCollectCollider`. The two modes are kept apart by `_pullCollider.enabled = !_usePlayerDrivenScan`, so only one path can collect.

The weakness is that the switch between modes is applied in exactly one place, `Start`. After that the flag is only read: `FixedUpdate` returns early when it is false, and `OnTriggerEnter2D` does nothing when it is true. Suppose the flag goes from true to false while playing, for example through an inspector edit. The collider is still disabled from `Start`, so no trigger events arrive. `FixedUpdate` now returns before scanning, so the scan stops as well. The player collects nothing until the flag is set back to true or the scene is reloaded. Going the other way, false to true, works by accident: the scan starts, but the trigger collider stays enabled too. Only the check inside `OnTriggerEnter2D` stops the two paths from both collecting.

The radius has the same shape of problem. `Start` sets `_pullCollider.radius` once. The only other place that refreshes it is inside `FixedUpdate`, after the early return that skips trigger mode. The comment there promises that range upgrades apply at once, but that is only true for the scan. In trigger mode, a player whose pickup range goes from 2 to 3 through an upgrade keeps a trigger of radius 2 for the rest of the session. With a custom radius of, say, 4 nothing changes, because `_customPullRadius > 0` wins in both branches.

The scan settings are frozen as well. `Awake` builds `_scanFilter` from `_scanLayerMask`, falling back to `BuildCollisionLayerMask(gameObject.layer)` when the mask is empty, and allocates `_scanResults` with `Mathf.Max(8, _scanCapacity)` slots. Neither is looked at again. Raising the capacity from 512 to 1024 in the inspector during a dense wave leaves the buffer at 512. A scene helper that adds the component and then assigns serialized fields by name probably runs after `Awake`, since `AddComponent` runs `Awake` straight away. Any layer mask it assigns would then never reach the filter.

I want a single rule: the serialized fields are the source of truth, and each physics step brings the runtime state in line with them. I also want a public `UsePlayerDrivenScan` property for code that wants the switch to happen at once rather than on the next step. The property writes the serialized field and then applies the mode. The field and the property can therefore never disagree, and an inspector edit and a code call end up in the same state.

To make this cheap and safe to call often, I split the existing logic into small private methods. `SyncPullRadius` holds the radius calculation that is now inline in `FixedUpdate`. It keeps the `Mathf.Approximately` guard so the collider is only touched when the value really differs, and it returns the radius so the scan uses the same number it just wrote. `ApplyCollectionMode` remembers the last mode it pushed in a nullable `_appliedPlayerDrivenScan`. It returns at once when nothing changed. Otherwise it records the new mode and sets `_pullCollider.enabled`. Null means no mode has been applied yet, so the first call from `Start` always sets the collider, just as today. `RebuildScanFilter` is the body of `Awake` moved out. It also records the mask value and the object's layer it was built from. `EnsureScanCapacity` allocates the buffer only when `Mathf.Max(8, _scanCapacity)` differs from the current length. The minimum of 8 still holds for every allocation, not just the first.

`FixedUpdate` then reorders its steps. First it applies the mode, so an inspector toggle takes hold on the next step. Next it syncs the radius, and this now happens before the early return, so the trigger path gets range upgrades too. The existing check on `_usePlayerDrivenScan` and `playerPickupManager` follows. Only on the scan path does it rebuild the filter when `_scanLayerMask.value` or `gameObject.layer` differs from what the filter was built from. It then makes sure the buffer matches the capacity before the overlap call. The rest of the scan, including the loop that nulls the first `overlapCount` slots, stays as it is.

I considered an alternative the code already hints at. `OnValidate` would react to inspector edits, and the property would cover code. `OnValidate` also runs in edit mode, though, where flipping `_pullCollider.enabled` would quietly change the saved scene. It would need an `Application.isPlaying` check and would still miss fields set by reflection from helpers. Checking in `FixedUpdate` covers every source of change at the cost of a few integer comparisons per step. The expensive part, the 32 calls to `GetIgnoreLayerCollision`, only runs when something actually changed.

Reallocating the buffer does not lose anything. The end of every scan nulls the slots it wrote, so between steps the old array holds no references worth keeping, and dropping it is all that is needed. Shrinking works the same way: a capacity of 3 gives `Mathf.Max(8, 3)`, which is 8 slots, and the extra pickups are collected on later steps as the tooltip already says.

Two edge cases need thought. When the trigger collider is turned back on with pickups already inside its radius, Physics2D probably reports those overlaps as new contacts on the next step, so `OnTriggerEnter2D` fires for them. The same probably happens when the radius grows in trigger mode and takes in pickups that were just outside. A test should confirm this in play mode, because the trigger path depends on it. The other case is the empty mask. The filter only follows the collision matrix as it was at the last rebuild. Changing the matrix at runtime without changing the mask or layer does not trigger a rebuild. I accept that, since the matrix is usually fixed project data.

Several comments become false and need fixing. The summary on `_scanCapacity` says Awake enforces the minimum, and the summary on `_scanResults` says the buffer is allocated once in Awake. The tooltips for the mode, the capacity and the layer mask should say that changes while playing take effect. The comment in `Start` about keeping the radius in sync moves next to the code that now does it in both modes. The field names stay unchanged, because the scene helper assigns `_pullCollider` and `playerPickupManager` by name.

For callers that do nothing at runtime, behavior is identical. `Awake` builds the same filter and buffer. `Start` sets the same radius and the same enabled state. The first scan step finds nothing to rebuild. The one difference a caller may notice is that trigger mode now reads `PlayerStatsManager.Instance` every physics step when no custom radius is set. The scan mode already does this, so the manager is clearly expected to exist while the component runs.

Tests should cover these cases. Switching the property or the field from true to false in play mode should leave the collider enabled and should collect a pickup placed inside the radius. Switching back should disable the collider and resume the scan. Raising the pickup range in trigger mode should change `_pullCollider.radius` after one fixed step, and it should not change it when a custom radius is set. Changing `_scanCapacity` to 1024 should give a 1024-slot buffer, and 3 should give 8. Assigning a non-empty layer mask after `Awake` should make the next scan use it.

@@ -22,33 +22,144 @@
         private float _customPullRadius;
 
         [Tooltip(
-            "Uses a player-owned overlap scan instead of Unity trigger callbacks. This keeps pickup behavior while avoiding trigger storms in dense pickup fields.")]
+            "Uses a player-owned overlap scan instead of Unity trigger callbacks. This keeps pickup behavior while avoiding trigger storms in dense pickup fields. Can be switched while playing.")]
         [SerializeField] private bool _usePlayerDrivenScan = true;
 
         /// <summary>
-        /// Awake also enforces the minimum of 8 for values not set through the inspector.
+        /// The minimum of 8 is also enforced whenever the buffer is allocated, for values not set
+        /// through the inspector.
         /// </summary>
         [SerializeField] [Min(8)]
         [Tooltip(
-            "Maximum pickup colliders processed by the player scan in one physics step. Remaining pickups are picked up on following steps.")]
+            "Maximum pickup colliders processed by the player scan in one physics step. Remaining pickups are picked up on following steps. Changes while playing resize the buffer on the next step.")]
         private int _scanCapacity = 512;
 
         [SerializeField]
         [Tooltip(
-            "Layers included in the player-owned pickup scan. Leave empty to derive from this object's Physics2D layer collision settings.")]
+            "Layers included in the player-owned pickup scan. Leave empty to derive from this object's Physics2D layer collision settings. Changes while playing apply on the next step.")]
         private LayerMask _scanLayerMask = default;
 
         private ContactFilter2D _scanFilter;
         /// <summary>
-        /// The buffer is allocated once in Awake. Overlaps beyond its length are missed this step
-        /// and collected on later steps.
+        /// Allocated in Awake and reallocated only when the scan capacity changes. Overlaps beyond
+        /// its length are missed this step and collected on later steps.
         /// </summary>
         private Collider2D[] _scanResults;
 
+        /// <summary>
+        /// The layer mask value and object layer the scan filter was last built from.
+        /// </summary>
+        private int _builtScanLayerMask;
+        private int _builtScanLayer;
+
+        /// <summary>
+        /// The mode last applied to the trigger collider. Null until a mode has been applied.
+        /// </summary>
+        private bool? _appliedPlayerDrivenScan;
+
+        /// <summary>
+        /// Switches between the player-owned scan and the trigger callbacks. Takes effect at once;
+        /// the trigger collider is enabled only while the scan is off, so only one path collects.
+        /// </summary>
+        public bool UsePlayerDrivenScan
+        {
+            get => _usePlayerDrivenScan;
+            set
+            {
+                _usePlayerDrivenScan = value;
+                ApplyCollectionMode();
+            }
+        }
+
         private float PickupRadius => PlayerStatsManager.Instance.Stats.player.pickupRange;
 
         private void Awake()
         {
+            RebuildScanFilter();
+            EnsureScanCapacity();
+        }
+
+        private void Start()
+        {
+            SyncPullRadius();
+            ApplyCollectionMode();
+        }
+
+        private void FixedUpdate()
+        {
+            // Picks up changes made to the serialized settings, such as inspector edits while
+            // playing, that did not go through the property.
+            ApplyCollectionMode();
+
+            // Reread each step in both modes so pickup range upgrades apply at once, unless a
+            // custom radius is set. The trigger path collects through the collider radius itself.
+            var pickupRadius = SyncPullRadius();
+
+            if (!_usePlayerDrivenScan || !playerPickupManager)
+            {
+                return;
+            }
+
+            if (_scanLayerMask.value != _builtScanLayerMask || gameObject.layer != _builtScanLayer)
+            {
+                RebuildScanFilter();
+            }
+
+            EnsureScanCapacity();
+
+            var overlapCount = Physics2D.OverlapCircle(
+                transform.position,
+                pickupRadius,
+                _scanFilter,
+                _scanResults);
+
+            playerPickupManager.TryCollectColliders(
+                _scanResults,
+                overlapCount,
+                _thingsToPull,
+                transform.position,
+                pickupRadius);
+
+            // Only the first overlapCount slots were written. Clearing them drops references to
+            // colliders that may be destroyed later.
+            for (var i = 0; i < overlapCount; i++)
+            {
+                _scanResults[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the trigger collider radius equal to the active pull radius and returns it.
+        /// </summary>
+        private float SyncPullRadius()
+        {
+            var pickupRadius = _customPullRadius > 0 ? _customPullRadius : PickupRadius;
+            if (!Mathf.Approximately(_pullCollider.radius, pickupRadius))
+            {
+                _pullCollider.radius = pickupRadius;
+            }
+
+            return pickupRadius;
+        }
+
+        private void ApplyCollectionMode()
+        {
+            if (_appliedPlayerDrivenScan == _usePlayerDrivenScan)
+            {
+                return;
+            }
+
+            _appliedPlayerDrivenScan = _usePlayerDrivenScan;
+            // The trigger collider is off while scanning, so the two paths never both collect. Its
+            // radius is kept in sync in both modes, so turning it back on starts at the current range.
+            _pullCollider.enabled = !_usePlayerDrivenScan;
+        }
+
+        private void RebuildScanFilter()
+        {
+            _builtScanLayerMask = _scanLayerMask.value;
+            _builtScanLayer = gameObject.layer;
+
             // A mask of 0 (Nothing) falls back to this layer's collision matrix.
             _scanFilter = new ContactFilter2D
             {
@@ -58,52 +169,18 @@
                     : BuildCollisionLayerMask(gameObject.layer),
                 useTriggers = true
             };
-
-            _scanResults = new Collider2D[Mathf.Max(8, _scanCapacity)];
-        }
-
-        private void Start()
-        {
-            _pullCollider.radius = _customPullRadius > 0 ? _customPullRadius : PickupRadius;
-            // The trigger collider is off while scanning, so the two paths never both collect. Its
-            // radius is still kept in sync.
-            _pullCollider.enabled = !_usePlayerDrivenScan;
-        }
-
-        private void FixedUpdate()
-        {
-            if (!_usePlayerDrivenScan || !playerPickupManager)
+        }
+
+        private void EnsureScanCapacity()
+        {
+            var capacity = Mathf.Max(8, _scanCapacity);
+            if (_scanResults != null && _scanResults.Length == capacity)
             {
                 return;
             }
 
-            // Reread each step so pickup range upgrades apply at once, unless a custom radius is
-            // set.
-            var pickupRadius = _customPullRadius > 0 ? _customPullRadius : PickupRadius;
-            if (!Mathf.Approximately(_pullCollider.radius, pickupRadius))
-            {
-                _pullCollider.radius = pickupRadius;
-            }
-
-            var overlapCount = Physics2D.OverlapCircle(
-                transform.position,
-                pickupRadius,
-                _scanFilter,
-                _scanResults);
-
-            playerPickupManager.TryCollectColliders(
-                _scanResults,
-                overlapCount,
-                _thingsToPull,
-                transform.position,
-                pickupRadius);
-
-            // Only the first overlapCount slots were written. Clearing them drops references to
-            // colliders that may be destroyed later.
-            for (var i = 0; i < overlapCount; i++)
-            {
-                _scanResults[i] = null;
-            }
+            // Every scan clears the slots it wrote, so the old buffer holds nothing to carry over.
+            _scanResults = new Collider2D[capacity];
         }
 
         private static LayerMask BuildCollisionLayerMask(int sourceLayer)
